Building the literal lookup tables for the JSON serializer is fragile. One public static field that holds something other than a string, or holds null, makes the whole type unusable. A missing bounds or mask literal fails with a bare KeyNotFoundException that need not say which one. The camel-cased names also depend on the user's culture, so under Turkish settings a name starting with "I" comes out wrong. Fields that hold no string should be ignored, a missing required literal should give an InvalidOperationException naming its value, and the names should be the same on every machine.

The lookup tables are built once, in the static constructor, by reflecting over the public static fields of the literal classes. Anything that goes wrong there is costly, because the runtime wraps the exception in a TypeInitializationException and raises it again on each later use of the type. So the question is which inputs to this step are really invalid, which are merely irrelevant, and which give a wrong result without any failure.

The first case is the cast `(string)fieldInfo.GetValue(null)`. The comment above it admits that every public static field must hold a string or type initialization fails. That is a strict rule to impose on the literal classes, since nothing in the language stops someone from adding a counter or a static array beside the string constants. Suppose one of them gains `public static int Version = 3`. Today `GetValue` returns a boxed int, the cast throws InvalidCastException, and the serializer cannot be used at all, although no message ever needs that field.

A string field that holds null is a close relative. The cast itself accepts null, but the value is meant to become a key in a `Dictionary<string, string>`, and that class rejects a null key with ArgumentNullException. So a null literal probably brings the type down as well, only a few statements later. There is nothing to translate in either case, which means that both can be treated the same way.

I therefore read the value with `as string` and continue with the next field when the result is null. With the `Version` field above, the new lines get null, skip the field and go on to build the entries for the real literals. I prefer this to checking `fieldInfo.FieldType` against `typeof(string)`, because a field declared as `object` that holds a string passes the cast today and should keep its entry. The type check alone would also leave the null string unhandled.

Skipping does carry a risk: a literal that was changed to another type by mistake no longer stops the program through the cast. For the literals that the serializer itself depends on, the lookups for the bounds and mask names still catch it. For any other literal, the consequence is that it has no entry in the tables. I accept that, because losing the translation of one literal is a far smaller failure than losing every message, and the comments now state that such fields are left out.

The second case is those bounds and mask lookups. They index the value-to-name table directly with "Bounds", "Data", "Height", "Width", "X", "Y" and "Mask", so a missing entry throws KeyNotFoundException. On .NET Framework the message of that exception does not contain the key. If the literal with the value "Width" disappears, whoever investigates sees a type initializer failure with an inner exception saying that some key was not present, and seven different values could be the cause.

Here I do want to keep failing. An alternative is to fall back on a computed name, for example "width" for "Width", but that would be a guess. The table maps a value to the name of its field, and the two need not match, so the guess could put a name on the wire that the other side does not know. Leaving the property unset would only move the failure into `JsonPropertyBag`, further away from its cause. A missing required literal is a programming error, and the useful improvement is to say which one it is.

For that I add a small private helper, `GetRequiredLiteralName`, which uses `TryGetValue` and throws InvalidOperationException with the requested value in its message. When "Width" is missing, the message says that none of the literal classes has a public static string field with the value 'Width'. All eight assignments go through the helper, and when the literals are present they receive exactly what the indexer gives them now. The inner exception type changes from KeyNotFoundException to InvalidOperationException. The outer TypeInitializationException remains, so code that catches the failure from outside probably catches the same type as before.

The third case fails silently. `ConvertStringToCamelCase` lowers the first character with `char.ToLower(str[0])`, which follows the current culture of the thread. Under Turkish or Azerbaijani settings, a capital I becomes a dotless i, U+0131. A field named `Id` should give "id", but on such a machine it gives a name that starts with U+0131. Since the tables are built only once, the culture of the thread that first touches the type decides the names for the rest of the process.

The effect reaches both directions. The value-to-name table is what `Serialize` hands to the message, so outgoing names starting with I are wrong, and an incoming "id" finds no match in a reverse table whose key starts with U+0131. `char.ToLowerInvariant` gives "id" everywhere. For names that start with other ASCII letters, such as `FooBar`, the result is "fooBar" before and after. The only wire-level difference is therefore on machines with such a culture, where the names now become the ones used everywhere else. If two processes on such a machine talk to each other, both should have the new behaviour, because one that still uses the culture-dependent name would disagree with the other; that is worth checking at rollout.

I leave the assignments in their present order and do not resolve all the names before setting the first one. If "Height" is missing, `BoundsLiteral` and `Data` have already been set when the exception is thrown, just as they are now. Collecting every missing value into one message would also be possible, but it would need a second list of the required values beside the assignments, and the two could drift apart. One named value per failure is enough to fix the problem.

A test for the culture case has to set a Turkish culture on the thread before the type is first used, which probably means a separate process or application domain, because a static constructor runs only once in each. It should check that a literal whose field name starts with I is written with a plain "i" and is read back to its original value. The skipped fields and the missing literal are harder to reach, since the literal classes are fixed in the constructor. A simple check that the bounds and mask names are set after the type has loaded at least guards the normal path through the helper.

@@ -1,9 +1,10 @@
 /*
  * Serializes and deserializes property-bag messages as JSON, translating literals between their
  * values and camel-cased names. A static constructor builds two lookup tables once by reflecting
- * over the public static fields of four literal classes. It also sets the bounds and mask names
- * that JsonPropertyBag uses. Serialize and Deserialize each increment an instrumentation counter
- * and then pass the matching table to the property bag.
+ * over the public static fields of four literal classes. Fields that do not hold a string are
+ * skipped. The constructor also sets the bounds and mask names that JsonPropertyBag uses, and
+ * fails with the value of the literal if one of them is missing. Serialize and Deserialize each
+ * increment an instrumentation counter and then pass the matching table to the property bag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Maps each literal field's value to its camel-cased field name. For example, a field
-        /// FooBar with value "FooBar" maps "FooBar" to "fooBar".
+        /// FooBar with value "FooBar" maps "FooBar" to "fooBar". Fields that hold null or something
+        /// other than a string have no entry, neither here nor in the reverse table.
         /// </summary>
         private static readonly Dictionary<string, string> _pascalLiteralValuesToCamelLiteralNames;
         /// <summary>
@@ -57,9 +59,15 @@
             {
                 foreach (var fieldInfo in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
                 {
-                    // The cast requires every public static field of these types to hold a string,
-                    // or type initialization fails.
-                    var fieldValue = (string)fieldInfo.GetValue(null);
+                    // Only a field that holds a string can be a literal. Any other field, and a
+                    // string field that is null, has nothing to translate and must not make type
+                    // initialization fail.
+                    var fieldValue = fieldInfo.GetValue(null) as string;
+                    if (fieldValue == null)
+                    {
+                        continue;
+                    }
+
                     var camelCasedName = ConvertStringToCamelCase(fieldInfo.Name);
 
                     // When several fields share a value or a camel-cased name, the first one seen
@@ -77,17 +85,19 @@
             }
 
             // These lookups require reflected literals whose values are Bounds, Data, Height,
-            // Width, X, Y and Mask. A missing one throws KeyNotFoundException inside the static
-            // constructor, so the whole type becomes unusable.
-            JsonPropertyBag.BoundsLiterals.BoundsLiteral = _pascalLiteralValuesToCamelLiteralNames["Bounds"];
-            JsonPropertyBag.BoundsLiterals.Data = _pascalLiteralValuesToCamelLiteralNames["Data"];
-            JsonPropertyBag.BoundsLiterals.Height = _pascalLiteralValuesToCamelLiteralNames["Height"];
-            JsonPropertyBag.BoundsLiterals.Width = _pascalLiteralValuesToCamelLiteralNames["Width"];
-            JsonPropertyBag.BoundsLiterals.X = _pascalLiteralValuesToCamelLiteralNames["X"];
-            JsonPropertyBag.BoundsLiterals.Y = _pascalLiteralValuesToCamelLiteralNames["Y"];
+            // Width, X, Y and Mask. A missing one throws InvalidOperationException inside the
+            // static constructor, so the whole type becomes unusable. The message names the
+            // missing value, and callers find it in the inner exception of the
+            // TypeInitializationException.
+            JsonPropertyBag.BoundsLiterals.BoundsLiteral = GetRequiredLiteralName("Bounds");
+            JsonPropertyBag.BoundsLiterals.Data = GetRequiredLiteralName("Data");
+            JsonPropertyBag.BoundsLiterals.Height = GetRequiredLiteralName("Height");
+            JsonPropertyBag.BoundsLiterals.Width = GetRequiredLiteralName("Width");
+            JsonPropertyBag.BoundsLiterals.X = GetRequiredLiteralName("X");
+            JsonPropertyBag.BoundsLiterals.Y = GetRequiredLiteralName("Y");
 
-            JsonPropertyBag.MaskLiterals.MaskLiteral = _pascalLiteralValuesToCamelLiteralNames["Mask"];
-            JsonPropertyBag.MaskLiterals.Data = _pascalLiteralValuesToCamelLiteralNames["Data"];
+            JsonPropertyBag.MaskLiterals.MaskLiteral = GetRequiredLiteralName("Mask");
+            JsonPropertyBag.MaskLiterals.Data = GetRequiredLiteralName("Data");
         }
 
         /// <summary>
@@ -106,9 +116,33 @@
 
             var builder = new System.Text.StringBuilder(str);
             // Only the first character changes, so "URLPath" becomes "uRLPath".
-            builder[0] = char.ToLower(str[0]);
+            // The names are written to and read from messages, so they must not depend on the
+            // current culture. With Turkish settings, char.ToLower turns 'I' into a dotless i.
+            builder[0] = char.ToLowerInvariant(str[0]);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the camel cased name of a literal that must exist for the serializer to work.
+        /// The lookup tables must have been generated before this method is called.
+        /// </summary>
+        /// <param name="literalValue">The value of the literal, e.g. 'Bounds'.</param>
+        /// <returns>The camel cased name of the literal.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// None of the literal classes has a field with the given value.
+        /// </exception>
+        private static string GetRequiredLiteralName(string literalValue)
+        {
+            string camelCasedName;
+            if (!_pascalLiteralValuesToCamelLiteralNames.TryGetValue(literalValue, out camelCasedName))
+            {
+                throw new InvalidOperationException(
+                    "None of the literal classes has a public static string field with the value '"
+                    + literalValue + "'.");
+            }
+
+            return camelCasedName;
         }
 
         public void Serialize(Stream targetStream, IPropertyBag message)
